The Awake system only warns when a player's profession config (BasicProp) is missing, and its comment promises that Init and GetBattleServerEffects then run without config data. That is not true today. Init throws a NullReferenceException as soon as it reads the base values. GetBattleServerEffects throws too, and with a non-positive Tenthousand scale it divides by zero and sends Infinity or NaN as the move speed. Creating a player should survive missing or broken config: the base data should come out empty, the move speed should be reported as 0 with a warning, and the comments should describe what happens.

The Awake system copies player.BasicProp into CharacterProp. When that is null it only logs a warning and carries on. Its doc comment says this leaves Init and GetBattleServerEffects "without config data", which suggests they degrade. They do not. CalProLvlData clears Data_Pro_Lv and then reads self.CharacterProp.InitMaxHP, InitAttack, BaseMoveSpeed and BaseAtkSpeed directly. GetBattleServerEffects reads self.CharacterProp._InitSpeed. With a null prop, both throw a NullReferenceException. The player factory calls PlayerBtlComponentSystem.Init right after creating the component, so a missing profession entry probably aborts player creation there, even though Awake chose to tolerate it.

There is a second gap in the speed formula. realSpeed is _InitSpeed * (moveSpeed / Tenthousand). Nothing checks Tenthousand. If it is 0, float division gives +Infinity when moveSpeed is positive and NaN when moveSpeed is 0, and no exception is raised. A negative value flips the sign of the speed. None of these is a usable speed, and the map goes straight to the battle server.

I want these two invalid inputs to give a defined, harmless result. The comments should also say what actually happens. One option is to throw early in Awake when BasicProp is null. But Awake deliberately chose a warning, and callers may depend on the component existing, so I keep the tolerant path and make it real.

In CalProLvlData I check CharacterProp right after Data_Pro_Lv.Clear(). If it is null, I log a warning that names the player and return. The early return comes after the clear, so a second Init still leaves no stale profession data behind. Init then goes on to CalFinalData, which rebuilds AllInflus from the now empty Data_Pro_Lv. Every GetAllInflus lookup then returns 0 through its existing TryGetValue fallback. That is the "without config data" state the comment describes.

In GetBattleServerEffects I start realSpeed at 0. I only apply the formula when CharacterProp is non-null and Tenthousand is greater than 0. Each failure case gets its own warning, so a missing profession and a bad scale can be told apart in the logs. The assignment buffValues["MoveSpeed"] = realSpeed stays unconditional, so the promise that the map always contains a MoveSpeed key still holds. In the failure cases that value is 0, which matches how a missing MoveSpeed attribute already ends up at 0. The loop over AllInflus that fills the other entries is untouched. I extend the closing comment to mention the 0 case, and I rewrite the Awake doc comment to say exactly what Init and GetBattleServerEffects do with a null prop.

Some examples. With CharacterProp null, today Init throws at the InitMaxHP read. After the fix, Init finishes, AllInflus is empty, GetAllInflus(PlayerBtlData.MaxHP) returns 0, and GetBattleServerEffects returns a map whose only entry is MoveSpeed = 0. With a valid prop where _InitSpeed is 6, MoveSpeed is 15000 and Tenthousand is 0, today the result is 6 * (15000 / 0) = +Infinity. After the fix it is 0, plus a warning. With Tenthousand at 10000 the same inputs still give 9, exactly as before, so well-configured players see no difference.

Edge cases. A zero Tenthousand with a zero MoveSpeed is NaN today and becomes 0. A negative Tenthousand is caught by the <= 0 check. When the prop is null, the null check runs first, so only one warning is logged even if Tenthousand is also bad. The warnings use self.Player.GetId(), and Player is set in Awake before anything else runs, so that is safe. I leave a negative _InitSpeed alone, since it is config content rather than a scale error.

A test should create the component for a player whose BasicProp is null and assert that Init does not throw. It should check that GetAllInflus returns 0 for all four attributes and that GetBattleServerEffects returns only MoveSpeed = 0. A second case should set Tenthousand to 0 and assert that MoveSpeed is exactly 0 rather than Infinity or NaN. A third should keep Tenthousand at 10000 and confirm that 6 and 15000 still give 9.

@@ -7,8 +7,9 @@
         public class PlayerBtlComponentAwakeSystem : AwakeSystem<PlayerBtlComponent, WNPlayer>
         {
             /// <summary>
-            /// Init and GetBattleServerEffects read CharacterProp, so a null BasicProp here only
-            /// produces a warning and leaves those calls without config data.
+            /// Init and GetBattleServerEffects read CharacterProp. A null BasicProp here only
+            /// produces a warning: Init then builds empty base data, and GetBattleServerEffects
+            /// reports a MoveSpeed of 0 instead of reading the missing config.
             /// </summary>
             protected override void Awake(PlayerBtlComponent self, WNPlayer player)
             {
@@ -44,6 +45,14 @@
         {
             // Cleared first, so calling Init again rebuilds the data instead of stacking onto it.
             self.Data_Pro_Lv.Clear();
+            if (self.CharacterProp == null)
+            {
+                // Without profession config there is no base data. Data_Pro_Lv stays empty, so
+                // CalModuleData still rebuilds AllInflus, just with nothing in it.
+                Log.Warning($"PlayerBtlComponentSystem 无法计算职业属性, 玩家职业信息为空: playerId={self.Player.GetId()}");
+                return;
+            }
+
             Dictionary<PlayerBtlData, int> dicProLv = new();
             // Starts from the profession's initial MaxHP and Attack and its base move and attack
             // speed.
@@ -86,14 +95,31 @@
 
             //移动速度
             float moveSpeed = buffValues.TryGetValue(PlayerBtlData.MoveSpeed.ToString(), out float speed) ? speed : 0;
-            // If Tenthousand is 10000, an _InitSpeed of 6 and a MoveSpeed of 15000 give 6 × 1.5 =
-            // 9. A missing MoveSpeed gives 0.
-            float realSpeed = self.CharacterProp._InitSpeed * (moveSpeed / self.Tenthousand); //实际速度 = 职业基础速度 * (属性值 / 10000)
+            float realSpeed = 0;
+            if (self.CharacterProp == null)
+            {
+                // There is no profession base speed to scale, so the player is reported as unable
+                // to move rather than failing the whole effect map.
+                Log.Warning($"PlayerBtlComponentSystem 无法计算移动速度, 玩家职业信息为空: playerId={self.Player.GetId()}");
+            }
+            else if (self.Tenthousand <= 0)
+            {
+                // A non-positive scale would divide by zero or flip the sign, and would send
+                // Infinity, NaN or a negative speed to the battle server.
+                Log.Warning($"PlayerBtlComponentSystem 移动速度换算基数无效: Tenthousand={self.Tenthousand}, playerId={self.Player.GetId()}");
+            }
+            else
+            {
+                // If Tenthousand is 10000, an _InitSpeed of 6 and a MoveSpeed of 15000 give 6 × 1.5 =
+                // 9. A missing MoveSpeed gives 0.
+                realSpeed = self.CharacterProp._InitSpeed * (moveSpeed / self.Tenthousand); //实际速度 = 职业基础速度 * (属性值 / 10000)
+            }
 
             // The real speed replaces the "MoveSpeed" value that the loop above may have added.
             buffValues["MoveSpeed"] = realSpeed;
 
-            // The returned map always contains a MoveSpeed key.
+            // The returned map always contains a MoveSpeed key. It is 0 when the speed cannot be
+            // computed.
             return buffValues;
         }
     }
